The quick section box accepts a level link but ignores it: its top and bottom always come from the half size around the clash centres. When a level link is given, the box should run vertically to the neighbouring levels, as the detailed section box does, and never cut off a clash centre. Boxes requested without levels must stay as they are, so the setting means the same in both modes.

CalculateQuickSectionBox takes useLevels and hands it to InnerCreateClashBox, but throws the returned box away. What it returns comes from TryCreateClashBox on outerMinimum and outerMaximum, and both are passed by value, so the level heights never reach them. The parameter therefore has no effect on the result. Callers clearly expect one: ClashHelper passes ctSettings.defineBoxSizeByNeighbouringModelLevels in one place and useLevelsForSectionBox in another.

The shortest fix would be to return what InnerCreateClashBox gives. I decide against it because that method does more than apply levels. It adds the half size to the contact bounds again without the componentwise guard, so a negative half size would shrink the box. Centres spanning 0 to 10 on x with half size -1 give 0 to 10 today and would give 1 to 9 that way, against the comment that promises unshrunk bounds. It also pads and clips to element bounds, which the quick path does not have. Only the level step is wanted, so I move that into its own method, StretchToLevels, and both paths call it. The detailed path keeps the same condition, the same two lookups and the same order.

Take one centre at (10,2,5) with half size 3 and a level link, where GetLevels gives a lower level at 0 and an upper one at 10. The present lines return Center (10,2,5) and Ext (3,3,3), so y runs from -1 to 5. The new lines set y to 0 and 10, giving Center (10,5,5) and Ext (3,5,3). With a null link both versions return the first box. The level replaces the vertical half size and is not merely a minimum, so a box can also get shorter: an upper level at 4 brings the top from 5 down to 4. That is how the detailed path already behaves, and the Max and Min against the centres' own heights keep every centre inside. If only one side finds a level, the other side keeps its half size.

With no clash data, the bounds remain inverted, at float.MaxValue and float.MinValue. Today InnerCreateClashBox rejects them before any level lookup. I keep that by stretching only when aabbMin.y <= aabbMax.y; the comparison has to allow equality because a single centre has equal bounds. The result for no data is still null. One more case changes: with half size 0, centres at one height but spread on x and z give null now, and with levels they can give a real box.

The summary on CalculateQuickSectionBox describes growth by the half size only, so it needs a sentence about levels. Tests should pin the example above with and without a link, a missing level on one side, a negative half size without levels, and an empty clash list with a link. The level cases go through SceneBuilder.Instance, so they probably need a loaded scene.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Uses only clash centres, not element geometry. The box is the bounds of the centres grown by
     /// boxHalfSize on each side. For example, one centre at (10,2,5) with half size 3 gives Center
-    /// (10,2,5) and Ext (3,3,3). With no clash data the bounds stay inverted and the result is
+    /// (10,2,5) and Ext (3,3,3). With useLevels, top and bottom go to the neighbouring levels
+    /// instead, see StretchToLevels. With no clash data the bounds stay inverted and the result is
     /// null.
     /// </summary>
     public static Evvirel.Clashes.ClashesAPI.Box CalculateQuickSectionBox(List<ClashBase> clashPresenters, float boxHalfSize,
@@ -48,7 +49,9 @@
         // bounds unshrunk rather than shrinking them.
         var outerMinimum = Decrease(aabbMin, aabbMin - halfBoxSizeVector);
         var outerMaximum = Increase(aabbMax, aabbMax + halfBoxSizeVector);
-        InnerCreateClashBox(outerMinimum, outerMaximum, aabbMin, aabbMax, halfBoxSizeVector, useLevels);
+        // Inverted bounds (no clash data) have no height to look levels up for.
+        if (aabbMin.y <= aabbMax.y)
+            StretchToLevels(ref outerMinimum, ref outerMaximum, aabbMin.y, aabbMax.y, useLevels);
 
         return TryCreateClashBox(outerMinimum, outerMaximum);
     }
@@ -168,22 +171,30 @@
             aabbMin -= SB_OFFSETV;
             var outerMax     = Decrease(aabbMax, intersectionsMax + halfBoxSizeVector);
             var outerMin = Increase(aabbMin, intersectionsMin - halfBoxSizeVector);
-            if (linkIdLevels != null && SceneBuilder.Instance != null)
-            {
-                SceneBuilder.LevelMem lowerLevelMem, upperLevelMem;
-				// With a level link, the top becomes the elevation of the upper level GetLevels
-				// gives for the highest contact's height, but never below that contact. The bottom
-				// is set the same way from the lower level at the lowest contact's height. Either
-				// can reach past the element bounds.
-				if (SceneBuilder.Instance.GetLevels(linkIdLevels.Value, intersectionsMax.y, out lowerLevelMem, out upperLevelMem) && upperLevelMem != null)
-					outerMax.y = Mathf.Max(intersectionsMax.y, upperLevelMem.elevation);
-				if (SceneBuilder.Instance.GetLevels(linkIdLevels.Value, intersectionsMin.y, out lowerLevelMem, out upperLevelMem) && lowerLevelMem != null)
-					outerMin.y = Mathf.Min(intersectionsMin.y, lowerLevelMem.elevation);
-            }
+            // The levels can reach past the element bounds.
+            StretchToLevels(ref outerMin, ref outerMax, intersectionsMin.y, intersectionsMax.y, linkIdLevels);
             return TryCreateClashBox(outerMin, outerMax);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// With a level link, the top becomes the elevation of the upper level GetLevels gives for
+    /// highestY, but never below highestY. The bottom is set the same way from the lower level at
+    /// lowestY. A side without a level, or a call without a link, is left as it is.
+    /// </summary>
+    private static void StretchToLevels(ref Vector3 outerMin, ref Vector3 outerMax, float lowestY, float highestY,
+        ralveto.Project.Props5.EntityID? linkIdLevels)
+    {
+        if (linkIdLevels != null && SceneBuilder.Instance != null)
+        {
+            SceneBuilder.LevelMem lowerLevelMem, upperLevelMem;
+            if (SceneBuilder.Instance.GetLevels(linkIdLevels.Value, highestY, out lowerLevelMem, out upperLevelMem) && upperLevelMem != null)
+                outerMax.y = Mathf.Max(highestY, upperLevelMem.elevation);
+            if (SceneBuilder.Instance.GetLevels(linkIdLevels.Value, lowestY, out lowerLevelMem, out upperLevelMem) && lowerLevelMem != null)
+                outerMin.y = Mathf.Min(lowestY, lowerLevelMem.elevation);
+        }
     }
 
     /// <summary>
